The refinement result animation assumes every id it receives is one of the four known results, 40008 to 40011, and that the panel has a matching icon. An id such as 40012 creates a panel, then fails with a null reference and leaves that panel behind. An unrelated id such as 80017 plays the animation for the wrong item with no tip text. Ids outside the four should show nothing at all. If a known result's icon is missing from the panel, the player should still get the tip at the usual moment, and the panel should still go away.

ShowResult picks its icon by taking the id modulo 40008, and its own summary says so: the icon shown is the one whose index equals that remainder. The tip text comes from a separate switch that knows exactly four ids, 40008 to 40011. So two rules decide what a result is, and they disagree for everything outside those four values. The remainder accepts any number, while the switch quietly leaves the content empty.

The first bad case is an id just past the range. Take 40012: the remainder is 4, and with four results there is probably no fifth icon in the panel, so m_moveIcon stays null. The switch has no case for it either, so content is an empty string. The method then reaches the start position, reads info.m_moveIcon.m_fWidth, and throws a null reference exception.

That exception is worse than a missed animation because of where it happens. The panel has already been created and handed to UIManager.AddPanel, but the record only goes into m_showPanelList at the very end of the method. The summary of checkState says panels are destroyed when a move in that list runs out of time, so a panel that never got into the list has nobody to destroy it. Each such call leaves one more behind.

The second bad case does not throw and is easier to miss. For 80017 the remainder is 1, the same as for 40009, so the second icon is chosen and flies across the screen. The switch does not match 80017, so the tip is empty. The player sees the motion of a refinement result for an item that is not one. Any number from 0 to 3 has the same problem: an id of 2 has remainder 2 and selects the same icon as 40010.

I want the id decided once, before anything is created. The switch is already the precise statement of which results exist, so I move it into a small private helper, GetResultTips, which returns the same four strings and an empty string for anything else. ShowResult asks it first and returns when the answer is empty. With the new code, 40012 and 80017 both leave before CreatePanel runs, so there is no panel to clean up, and 40010 still gets quality colour 4 followed by "+25".

I considered a plain range test on the id instead. It would work, but it would put the four values in a third place, next to the remainder and the switch, and somebody adding a fifth result would have to remember all of them. Letting the tip lookup answer the question means an id without a tip cannot start an animation. The remainder can stay as it is, because for the four accepted ids it gives 0, 1, 2 and 3 and nothing else gets that far.

The guard does not cover everything. The icons come from the panel's xml, so a known id can still meet a panel in which its icon is absent. For 40009 with no second icon, the present code fails at the same m_fWidth read and strands the panel in the same way. Here returning silently would be wrong: the refinement did happen, and the tip is the part that tells the player what was gained.

For that case I keep the record and still put it in m_showPanelList, but only fill in the start point, rect and size when there is an icon to take them from. In move, the remaining time is reduced first and the method then returns if m_moveIcon is null. The order matters, since a return before the subtraction would keep the entry alive forever. The time therefore runs down exactly as it does for a normal result, and the tip and the panel's destruction go through the path checkState already has.

The obvious alternative is to destroy the panel on the spot and show the tip directly from ShowResult. I prefer not to, because it would need a second copy of the tip display and the cleanup, and the tip would appear earlier than players are used to. Waiting costs one panel without a moving icon for the length of an animation, which is harmless. It does mean a record may have no icon, so the summary of ShowIconMoveData has to say that, and the summary of ShowResult should describe both fallbacks.

On the calling side, ItemEquipJinglian passes m_equipJiLianID to ShowResult, and GameRoot drives Update. The signature stays the same and the method still returns nothing, so neither has to change. The only difference a caller can notice for ids outside the four is that nothing is shown, where before there was either an exception or an animation without a tip. I expect the refinement screen normally passes one of the four ids, but that is an inference from the names, and it is worth checking what value the field holds before a first refinement.

For the four valid ids with a complete panel, the arithmetic is carried over unchanged: an icon 60 wide still ends at x 355 and y 200, and the stored width and height are still the differences of the rect's edges. The one shift in order is that the quality colour is looked up before the panel is created rather than after. That is probably a plain lookup with no side effects, so I do not expect it to matter.

A test should pin three things. Calling ShowResult with 40012, 80017 and 0 must not throw and must leave m_showPanelList as it was. Each of the four known ids must add one entry with its expected tip and a non-null icon. An entry whose m_moveIcon is null must survive repeated calls to move without an exception while its m_leftTime falls by the frame time, so that it reaches zero and is cleaned up. The last one can be built directly from a ShowIconMoveData, without needing a damaged panel file.

@@ -356,7 +356,8 @@
 }
 /// <summary>
 /// State of one icon animation: remaining time, its panel and icon, two endpoints, tip text, and
-/// the icon's original rect and size.
+/// the icon's original rect and size. When the panel has no icon for the result, m_moveIcon is
+/// null, the endpoints, rect and size stay unset, and the entry only waits to show its tip.
 /// </summary>
 class ShowIconMoveData
 {
@@ -384,11 +385,20 @@
     /// <summary>
     /// Shows only the icon whose index equals id % 40008 and hides the rest. For example, id 40010
     /// selects icon 2 and the tip "+25" in quality colour 4. m_end takes the chosen icon's initial
-    /// position, and m_start is a fixed point.
+    /// position, and m_start is a fixed point. An id that is not a known result shows nothing. When
+    /// the panel lacks the matching icon, nothing moves but the tip still appears after
+    /// m_totalTime seconds.
     /// </summary>
     internal static void ShowResult(uint id)
     {
         
+        // Checked before the panel exists: the remainder below would also match unrelated ids, for
+        // example 80017 gives 1 just like 40009.
+        string content = GetResultTips(id);
+        if (content.Length < 1)
+        {
+            return;
+        }
         UIPanel panel = UIManager.CreatePanel("ui/uiequipJingLianAnimation.xml");
         panel.m_bProcessEvent = false;
         UIManager.AddPanel(panel);
@@ -420,40 +430,48 @@
             }
         }
 
-        string content = "";
+        info.m_tips = content;
+        // The entry is listed even without an icon, so that checkState shows the tip and destroys
+        // the panel.
+        if (info.m_moveIcon != null)
+        {
+            // With an icon width of 60, x is 370 - 30 + 15 = 355.
+            Vector2 start = new Vector2(370-info.m_moveIcon.m_fWidth/2+15,200);
+            info.m_start = start;
+            info.m_rect = new UIRect();
+            info.m_rect.m_fLeft = info.m_moveIcon.m_Rect.m_fLeft;
+            info.m_rect.m_fBottom = info.m_moveIcon.m_Rect.m_fBottom;
+            info.m_rect.m_fTop = info.m_moveIcon.m_Rect.m_fTop;
+            info.m_rect.m_fRight = info.m_moveIcon.m_Rect.m_fRight;
+            // The full size is stored so that move can scale the icon between full and half size.
+            info.m_width = info.m_rect.m_fRight - info.m_rect.m_fLeft;
+            info.m_hight = info.m_rect.m_fBottom - info.m_rect.m_fTop;
+        }
+        m_showPanelList.Add(info);
+    }
+    internal static void Update()
+    {
+        checkState();
+    }
+    /// <summary>
+    /// Tip text of a known result, a quality colour followed by the gain. Any id other than 40008
+    /// to 40011 gives an empty string, which ShowResult takes as "not a result".
+    /// </summary>
+    private static string GetResultTips(uint id)
+    {
         switch (id)
         {
             case 40008:
-                content = GameCommon.GetQualityColor(2) + "+5";
-                break;
+                return GameCommon.GetQualityColor(2) + "+5";
             case 40009:
-                content= GameCommon.GetQualityColor(3) + "+10";
-                break;
+                return GameCommon.GetQualityColor(3) + "+10";
             case 40010:
-                content = GameCommon.GetQualityColor(4) + "+25";
-                break;
+                return GameCommon.GetQualityColor(4) + "+25";
             case 40011:
-                content = GameCommon.GetQualityColor(5) + "+50";
-                break;
-
-        }
-        info.m_tips = content;
-        // With an icon width of 60, x is 370 - 30 + 15 = 355.
-        Vector2 start = new Vector2(370-info.m_moveIcon.m_fWidth/2+15,200);
-        info.m_start = start;
-        info.m_rect = new UIRect();
-        info.m_rect.m_fLeft = info.m_moveIcon.m_Rect.m_fLeft;
-        info.m_rect.m_fBottom = info.m_moveIcon.m_Rect.m_fBottom;
-        info.m_rect.m_fTop = info.m_moveIcon.m_Rect.m_fTop;
-        info.m_rect.m_fRight = info.m_moveIcon.m_Rect.m_fRight;
-        // The full size is stored so that move can scale the icon between full and half size.
-        info.m_width = info.m_rect.m_fRight - info.m_rect.m_fLeft;
-        info.m_hight = info.m_rect.m_fBottom - info.m_rect.m_fTop;
-        m_showPanelList.Add(info);
-    }
-    internal static void Update()
-    {
-        checkState();
+                return GameCommon.GetQualityColor(5) + "+50";
+            default:
+                return "";
+        }
     }
     /// <summary>
     /// Walks backward so removals are safe. When a move's time runs out, its tip is shown through
@@ -482,6 +500,11 @@
     internal static void move(ShowIconMoveData data)
     {
         data.m_leftTime -= GameRoot.m_fTimeSinceLastFrame;
+        // Without an icon only the time runs down, until checkState shows the tip.
+        if (data.m_moveIcon == null)
+        {
+            return;
+        }
         // tTime equals (1 - cos(pi * left / total)) / 2, which runs from 1 when left equals total
         // down to 0 when left reaches 0. At left 0.25 it is 0.5. The icon therefore starts at
         // m_end at full size and eases to m_start at half size; at the midpoint it is 75% of full
